A level can be marked complete more than once in the same run. In levels 1 and 3 the second parking point stays active, and the final point is never disabled. Every entry into either point queues another completion, so the complete panel can be shown again. A completion left queued behind the frozen time can fire later if time resumes in the same scene. The 2-second wait before completion is also hardwired. Completion should be queued at most once per run, whichever point triggers it. The wait should be adjustable per scene and default to today's 2 seconds.

Today, completing a level means calling Invoke("LevleComplete", 2) from one of three places in OnTriggerEnter. Two are the level 1 and level 3 branches of the CarParkingPoint2 block, and the third is the CarParkingPoint3 block. None of them checks whether completion is already pending. The handoff branches protect themselves with obj.gameObject.SetActive(false), but the completion branches do not. The existing comment above the level 1 and 3 branches says so: re-entry schedules another LevleComplete, and only the progress increment is protected, by its equality check against the saved "levels" value.

Consider level 1 when the car enters CarParkingPoint2 at scaled time 0 and again at 0.1. That can happen if it backs out and nudges in again. It can probably also happen if the object carrying this script has more than one collider, since each one can raise its own trigger entry. The first call runs LevleComplete at 2.0, which shows the panel and queues Winadd for 2.25. The second call runs LevleComplete at 2.1, which calls GameCompletePanel again and queues a second Winadd for 2.35. At 2.25 the first Winadd shows the ads and sets Time.timeScale to 0. The second Winadd is then stuck in a frozen queue.

If the re-entry comes later, say at 1.0, the second LevleComplete is due at 3.0 and is frozen at 2.25 before it runs. In both cases something stays queued on this component. Whether it ever fires depends on whether anything restores time in the same scene rather than reloading. MainMenu.Start restores 1, which probably only happens after a scene change. I still don't want this component to hold queued completions that depend on that.

With the new behaviour the same level 1 sequence gives one LevleComplete at 2.0 and one Winadd at 2.25. The entry at 0.1 finds completion already queued and does nothing. CarParkingPoint3 works the same way: touching it twice queues one completion.

I put the once-only rule in a private method beside Parking2 and Parking3, because those are the other Invoke targets. It checks a private bool, returns if the bool is already set, and otherwise sets it and calls Invoke("LevleComplete", ...). All three completion sites call this method instead of Invoke. LevleComplete is still reached by name through Invoke, so the name stays a string literal and keeps the same fragility as Parking2, which its doc comment already points out.

The code itself suggests another way: disable the completion point with obj.gameObject.SetActive(false), as every handoff branch does. I decided against that. In level 1 the CarParkingPoint2 object is the parking2 target that Parking2 switched on. Disabling it would make the visible target vanish during the wait before the panel, which changes what the player sees. It also would not cover a level-1 car that first triggers CarParkingPoint2 and then CarParkingPoint3, or the reverse. Those are two different objects, and disabling one leaves the other live. A single flag on this component covers every completion point at once and leaves the scene objects alone.

I also considered guarding LevleComplete itself by returning early on a second call. That would change what a direct caller of the public method gets. A second explicit call would no longer show the panel, and the existing comment describes a repeated call that compares the new "levels" value with the level and does nothing. I leave that path as it is. LevleComplete only sets the flag as it starts. That way, if something calls it directly, a completion point reached afterwards does not queue yet another run on top.

The delay option is the other half of the same concern. The 2 appears three times, once at each completion site, and it is exactly the value the helper now owns. A public float set in the inspector, completeDelay, defaults to 2F. Scenes saved before the field existed have no serialized value for it, so Unity uses the initializer and they keep the 2-second wait. A component created through AddComponent, as the example program does, also gets 2F. That program sets script, gamemanager, parking2, parking3 and Ramp, and all of those stay as they are, so its lines compile and behave as before.

A negative delay makes no sense, so the helper passes Mathf.Max(0F, completeDelay) to Invoke. Mathf comes from UnityEngine, which the file already imports. A value of 0 queues LevleComplete for the next opportunity rather than calling it in the trigger callback. That keeps the order the same as today: the trigger returns first and the panel comes after. The delay is still counted in scaled time, like Parking2 and Parking3, so the field's comment says that it counts scaled time. The 0.25F wait before Winadd stays hardwired, because it is separate from the player-facing pause and its comment explains why it has to be queued while time still runs.

The handoff delays for Parking2 and Parking3 stay at 2. They serve a different purpose, revealing the next target after a car change, and moving them into the same option would spread the change across every branch without helping completion. The handoff branches, the Ramp switching, the prints and the progress rule all stay unchanged.

Several comments become false and need rewriting. The file header says the final point "calls LevleComplete". It now queues it once, after the adjustable delay. The OnTriggerEnter example says CarParkingPoint2 schedules LevleComplete "2 seconds out", which becomes completeDelay seconds, 2 by default. The comment above the level 1 and 3 branches currently says re-entry schedules another LevleComplete, and it must now say that re-entry adds nothing. The final-stage comment says "2 seconds later" and needs the same update. The LevleComplete summary gets a sentence explaining that it marks completion as done.

The flag lives on the component instance, so it resets whenever the scene reloads. That is the right scope: replaying a level starts with nothing queued. Nothing in this component ever clears it during a run. That is also correct, because after LevleComplete time is frozen and the level is over.

For tests, I would pin several behaviours. Entering CarParkingPoint3 twice in quick succession must call GameCompletePanel exactly once. In level 1, entering CarParkingPoint2 and then CarParkingPoint3 must also produce one completion. With completeDelay left at its default, the panel appears two scaled seconds after the first entry, as before. With completeDelay at 0.5 it appears after half a second, and with -1 it behaves as 0. Calling LevleComplete directly and then entering a completion point must not queue another call. The "levels" value must rise by one when the finished level equals it, and not when it is lower.

@@ -4,8 +4,8 @@
  * gamemanager.car to the next: the finished car is stopped, the camera is retargeted, the next car
  * gets control, and the next parking target is enabled. MainMenu.Level, set in the menu before the
  * scene loads, picks the car indices for each stage. A final point, or the second one in levels 1
- * and 3, calls LevleComplete, which shows the panel, raises the saved "levels" progress and,
- * through Winadd, freezes time.
+ * and 3, schedules LevleComplete once per run after completeDelay seconds. LevleComplete shows
+ * the panel, raises the saved "levels" progress and, through Winadd, freezes time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +34,13 @@
 	/// </summary>
 	public GameObject Ramp;
 	public string Unlock;
+	/// <summary>
+	/// Seconds between reaching a completion point and LevleComplete running. It counts scaled
+	/// time like the other delays here, and values below zero are treated as zero.
+	/// </summary>
+	public float completeDelay = 2F;
+	// Set once LevleComplete has been scheduled or called, so later completion points are ignored.
+	private bool completionScheduled;
 
 	/// <summary>
 	/// Called only by name through Invoke, so renaming it breaks the delayed call without a compile
@@ -47,13 +54,28 @@
 	void Parking3()
 	{
 		parking3.SetActive (true);
+	}
+
+	/// <summary>
+	/// Schedules LevleComplete after completeDelay seconds, at most once per run. Every completion
+	/// point goes through here. Touching a point again, or reaching another completion point while
+	/// the first call is pending, does not show the panel or queue Winadd a second time.
+	/// </summary>
+	void ScheduleLevelComplete()
+	{
+		if (completionScheduled)
+		{
+			return;
+		}
+		completionScheduled = true;
+		Invoke ("LevleComplete", Mathf.Max (0F, completeDelay));
 	}
 
 	/// <summary>
 	/// The collider's tag picks the stage and MainMenu.Level picks the branch. Example for level 1:
 	/// entering CarParkingPoint disables that point, stops car 0, points the camera at car 1 and
 	/// gives car 1 control, and 2 seconds later parking2 appears; entering CarParkingPoint2 then
-	/// schedules LevleComplete 2 seconds out.
+	/// schedules LevleComplete completeDelay seconds out, 2 by default.
 	/// </summary>
 	void OnTriggerEnter(Collider obj)
 	{
@@ -271,16 +293,16 @@
 		// so at most one stage block runs per entry.
 		if (obj.gameObject.tag == "CarParkingPoint2")
 		{
-			// Levels 1 and 3 end here. This point is not disabled, so re-entry schedules another
-			// LevleComplete, though progress still rises only once.
+			// Levels 1 and 3 end here. This point is not disabled, but re-entry schedules nothing
+			// more, because completion is scheduled only once per run.
 			if (MainMenu.Level == 1) 
 			{
 				print ("Hello world = " + MainMenu.Level);
-				Invoke("LevleComplete",2); 
+				ScheduleLevelComplete ();
 			} 
 			else if (MainMenu.Level == 3) 
 			{
-				Invoke ("LevleComplete", 2);
+				ScheduleLevelComplete ();
 			}
 			else if (MainMenu.Level == 5) 
 			{
@@ -402,11 +424,12 @@
                 Invoke ("Parking3", 2);
             }
 		}
-		// Final stage: ends the level 2 seconds later, whatever the value of MainMenu.Level.
+		// Final stage: ends the level completeDelay seconds later (2 by default), whatever the value
+		// of MainMenu.Level, unless completion is already scheduled.
 		if (obj.gameObject.tag == "CarParkingPoint3") 
 		{
             print("333333333333");
-			Invoke ("LevleComplete", 2);
+			ScheduleLevelComplete ();
 		}
 	
     }
@@ -432,10 +455,12 @@
 
 	/// <summary>
 	/// Public, and also reached by name through Invoke. Winadd is scheduled while timeScale is
-	/// still nonzero; scheduling it after time froze would leave it waiting indefinitely.
+	/// still nonzero; scheduling it after time froze would leave it waiting indefinitely. It also
+	/// marks completion as done, so a completion point reached afterwards schedules nothing.
 	/// </summary>
 	public void LevleComplete()
 	{
+		completionScheduled = true;
 		script.GetComponent<GamePlay> ().GameCompletePanel ();
 		Invoke ("Winadd", 0.25F);
 
